Changing one setting of a `PostColorbar` takes three separate steps today: get the parameter group, change the object, then pass it back to the matching setter. Nothing connects the steps, so a forgotten or mismatched write-back compiles without complaint and the change never reaches the setter. Callers should be able to change the color, value or underflow/overflow group in a single call that supplies only the change and does the read and the write itself. If the change fails partway, nothing should be written. A missing change should be rejected before anything is read. Existing getters and setters must keep working as they do.

`PostColorbar` moves its three parameter groups in and out as separate objects. Each getter calls a native function, receives a pointer through an out parameter and wraps it in a new parameter object. Each setter takes such an object and passes its `Handle` to the native side. That is a complete interface, but it only offers the two halves of what a caller usually wants, which is to alter one thing in a group and keep the rest.

The need comes from that split. A caller who wants a different color setting has to call `GetColorParameters`, change the returned object and then call `SetColorParameters` with it. If the last step is missing, the code still compiles and runs, yet the colorbar's native setter is never called. The existence of a separate setter suggests that the object is detached from the colorbar, so the change is probably lost without any error. The value and underflow/overflow groups have the same shape and therefore the same trap.

What I want is one method per group that takes the change as a callback: `UpdateColorParameters`, `UpdateValueParameters` and `UpdateUnderFlowOverFlowParameters`. Each one reads its group, hands the object to the callback and writes the same object back. The caller no longer names the write, so it cannot be left out, and the callback's parameter type ties the read to the setter of the same group.

I considered a single method that takes all three groups at once. It would read and write groups that the caller has no interest in, and a failure in the second or third setter would leave the colorbar partly changed. Undoing that would need assumptions about what the native getters hand out that I cannot confirm from this class. One group per call keeps a single write, so there is no such intermediate state between groups.

Another option is to make the parameter objects write themselves back whenever they change. That would require them to know their colorbar, and it would alter what existing code gets from the getters. It would also turn every property change into a native call. A method on `PostColorbar` leaves the parameter types alone and does exactly one write after the callback has finished, however many settings the callback touches.

The sequence is identical for the three groups, so it belongs in one private generic helper, `UpdateParameters<T>`, which receives the getter, the callback and the setter. The public methods only pass their own pair of methods to it. Because the helper goes through the existing getters and setters, the `Utilities.JAM.StartCall` call and the `NXException.Create` handling of a nonzero status apply to both native calls without being repeated. The delegates come from `System`, which the class already relies on for `IntPtr`.

As an example, take a callback that changes one setting of the color group. With the present methods, calling `GetColorParameters` and applying the change gives one native read and no native write until `SetColorParameters` is called as well. With `UpdateColorParameters` and the same callback, there is one read, then the change, then one write, all in a single statement. If the native setter answers with a status of 5, the caller gets the exception from `NXException.Create(5)`, just as from a direct call to the setter.

A second example is a null argument. `SetColorParameters(null)` sends `IntPtr.Zero` to the native setter, and that stays as it is. A null callback is a different matter, because there is no change to apply and no sensible meaning for the call. `UpdateColorParameters(null)` therefore throws `ArgumentNullException` with the parameter name `update`, and it does so before the getter runs, so no native call takes place.

If the callback throws, the exception goes straight to the caller and the write is never reached. I do not catch or wrap it, since the caller knows best what its own code may raise. A callback that calls the setter of the same group with a different object gets no special treatment either: the write after the callback comes last and wins. Detecting such nesting would add state to the class for a case that a caller can easily avoid.

One detail concerns object lifetime. The setter passes only the `Handle` to native code, and inside the helper nothing uses the wrapper once the setter has been called. If the base class releases handles from a finalizer, which is probable but still has to be checked, the collector could in theory release the native block during the write. Since the new methods make this short-lived wrapper the normal case, the helper calls `System.GC.KeepAlive` after the write. It costs next to nothing and is harmless if no finalizer exists.

The comment at the top of the file also needs attention. It says that every call runs `StartCall` first, which would no longer be accurate for a method that checks its callback before doing anything else, so it should speak of every native call and mention the combined methods. A short summary on the class helps readers choose between the `Set` and `Update` methods. As for callers, `PostLegend` builds a new `PostColorbar` in `GetColorbar` and accepts one in `SetColorbar`. Updating a colorbar obtained that way probably still requires handing it back to the legend, and I leave that step where it is.

Tests should pin down, for each of the three groups, that a change made in the callback is present when the group is read again from the same colorbar. They should also check that a throwing callback leaves the group as it was and that its exception arrives unchanged, and that a null callback raises `ArgumentNullException` naming `update`. A last case should update one group and confirm that the other two read the same as before, because a wrong pairing of getter and setter is the mistake these methods exist to prevent.

@@ -3,8 +3,10 @@
  * underflow/overflow) in and out as separate objects. Each getter calls the native function,
  * receives a pointer through an out parameter and wraps it in a new parameter object of the
  * matching type. Each setter passes the parameter object's Handle, or IntPtr.Zero for null, to the
- * native setter. Every call runs Utilities.JAM.StartCall first and throws NXException.Create for a
- * nonzero status. FreeResource releases the colorbar through the native dispose function.
+ * native setter. An Update method for each group combines the two: it reads the group, lets a
+ * callback change it and writes it back. Every native call runs Utilities.JAM.StartCall first and
+ * throws NXException.Create for a nonzero status. FreeResource releases the colorbar through the
+ * native dispose function.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,11 @@
 
 namespace NXOpen.CAE
 {
+    /// <summary>
+    /// A native colorbar with three parameter groups. A changed parameter object is sent to the
+    /// colorbar by the Set method of its group; the Update methods read, change and write one
+    /// group in a single call.
+    /// </summary>
     public class PostColorbar : TransientObject
     {
         /// <summary>
@@ -61,6 +68,25 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Reads one parameter group, passes it to the callback and writes the same object back.
+        /// When the callback throws, the exception reaches the caller and nothing is written.
+        /// </summary>
+        private static void UpdateParameters<T>(System.Func<T> read, System.Action<T> update, System.Action<T> write)
+        {
+            // Checked before the read, so a missing callback makes no native call.
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            T parameters = read();
+            update(parameters);
+            write(parameters);
+            // The setter hands only the Handle to native code, so the wrapper is kept alive here
+            // until that call has returned.
+            System.GC.KeepAlive(parameters);
         }
 
         public NXOpen.CAE.PostColorbarColorParameters GetColorParameters()
@@ -92,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the color parameters, lets the callback change them and writes them back with
+        /// SetColorParameters. Nothing is written when the callback throws.
+        /// </summary>
+        /// <param name="update">Changes the color parameters in place.</param>
+        /// <exception cref="ArgumentNullException">The callback is null.</exception>
+        public void UpdateColorParameters(System.Action<NXOpen.CAE.PostColorbarColorParameters> update)
+        {
+            UpdateParameters<NXOpen.CAE.PostColorbarColorParameters>(GetColorParameters, update, SetColorParameters);
+        }
+
         public NXOpen.CAE.PostColorbarValueParameters GetValueParameters()
         {
             Utilities.JAM.StartCall(new string[] {"nx_masterfem", "nx_design_dramerel", "sc_results_viewer"});
@@ -117,6 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value parameters, lets the callback change them and writes them back with
+        /// SetValueParameters. Nothing is written when the callback throws.
+        /// </summary>
+        /// <param name="update">Changes the value parameters in place.</param>
+        /// <exception cref="ArgumentNullException">The callback is null.</exception>
+        public void UpdateValueParameters(System.Action<NXOpen.CAE.PostColorbarValueParameters> update)
+        {
+            UpdateParameters<NXOpen.CAE.PostColorbarValueParameters>(GetValueParameters, update, SetValueParameters);
+        }
+
         public NXOpen.CAE.PostColorbarUnderFlowOverFlowParameters GetUnderFlowOverFlowParameters()
         {
             Utilities.JAM.StartCall(new string[] {"nx_masterfem", "nx_design_dramerel", "sc_results_viewer"});
@@ -144,6 +192,17 @@
         }
 
         /// <summary>
+        /// Reads the underflow/overflow parameters, lets the callback change them and writes them
+        /// back with SetUnderFlowOverFlowParameters. Nothing is written when the callback throws.
+        /// </summary>
+        /// <param name="update">Changes the underflow/overflow parameters in place.</param>
+        /// <exception cref="ArgumentNullException">The callback is null.</exception>
+        public void UpdateUnderFlowOverFlowParameters(System.Action<NXOpen.CAE.PostColorbarUnderFlowOverFlowParameters> update)
+        {
+            UpdateParameters<NXOpen.CAE.PostColorbarUnderFlowOverFlowParameters>(GetUnderFlowOverFlowParameters, update, SetUnderFlowOverFlowParameters);
+        }
+
+        /// <summary>
         /// Called by the TransientObject base when it releases the colorbar; StartCall takes no
         /// list here, and a nonzero dispose status is thrown.
         /// </summary>
